The refund statistics search only works as expected when both dates are typed in full and in the right order. If someone enters just a day as the end date, it goes to the query without a time, so refunds made during that last day are probably left out. If the start is later than the end, the search most likely finds nothing and does not say why.

A bare day should count as the whole day, and a reversed range should be searched in the right order. The date fields should show the range actually searched. Complete, ordered ranges must behave as they do now.

When the window loads, it writes a careful range into the two fields: today with 00:00:00 as the start and today with 23:59:59 as the end. The search is less careful. It reads the two strings through QP and hands them on with the analysis type exactly as they were entered. The whole-day convention therefore lives only in the defaults, and it is gone as soon as someone retypes a date without its time.

The end bound is where this hurts. Take a start of 2024-03-01 and an end of 2024-03-05. Today those two strings go to the procedure unchanged. A database that compares them with a timestamp probably reads the second one as midnight at the beginning of 5 March, so almost all of that day drops out of the totals. The figures still look plausible, which makes the mistake easy to miss. With the new lines the same entry becomes 2024-03-01 00:00:00 to 2024-03-05 23:59:59, the same shape as the defaults.

The second gap is order. Nothing compares the bounds before the query, so a start of 2024-03-05 08:00:00 with an end of 2024-03-01 18:00:00 is sent as it stands and most likely matches no rows. Refusing the search with a message is one option, but a reversed pair has only one sensible reading, and the user would have to retype both fields to get there. Swapping gives them what they evidently meant: 2024-03-01 18:00:00 to 2024-03-05 08:00:00.

The two rules interact, so their sequence matters. Suppose the start is 2024-03-05 12:00:00 and the end is just 2024-03-05. If I compared the raw values, the end would count as midnight, the pair would look reversed, and the swap would turn an afternoon search into a morning one. So I complete each bound for its own role first and compare afterwards: the end becomes 23:59:59 and the pair is in order. If the completed pair is still reversed, I go back to the raw inputs, exchange them and complete them again for their new roles. Two bare days entered backwards, 2024-03-05 and 2024-03-01, then give 2024-03-01 00:00:00 to 2024-03-05 23:59:59. Swapping the already completed strings would instead start at 23:59:59 on the first day and lose nearly all of it.

I want the recognition to be strict. CompleteBound only acts on text that parses exactly as yyyy-MM-dd, and IsReversed only answers yes when both bounds parse exactly as that day plus a time with seconds. A looser parse would accept more spellings, but it would also start guessing at values that reach the query untouched today. An empty field, a day written as 2024-3-5 or any other text therefore still goes through as entered. Equal bounds are not reversed, because the comparison is strictly greater. The invariant culture keeps the result independent of the machine's regional settings.

The user also has to see what was searched, otherwise a silent swap would leave the fields contradicting the list. When either bound differs from the input, I write both back with the same SetValue call that the load step uses on #start_date and #end_date. The defval attributes stay on today's range, since a correction to one search is no new default. The write-back happens before the grouping is looked at, so it also applies to a type that has no procedure; that seems harmless. I assume that the QP names and the element ids point at the same two inputs, which is probably so but is worth checking in the view.

For a complete and ordered range nothing changes: both strings reach the query as typed and the fields are not rewritten. That matters for the existing test that opens this window and sets #analyse_type to 4 without touching the dates, because the defaults already carry their times and are in order.

The day format and the two time suffixes are needed both on load and in the search, so I make them constants and let the load step use them. That way the default range and a completed range cannot drift apart. The description at the top of the file should state both rules as well, since they are now part of how the range works.

Tests should pin down the values passed to the query and shown in the fields for five entries: two bare days, two reversed bare days, two reversed full timestamps, a noon start with the same bare day as its end, and the untouched defaults. A blank end date is worth a case too, to confirm that it still passes through blank.

@@ -1,10 +1,13 @@
 /*
  * Shows refund and exchange statistics for a time range, grouped in one of seven ways chosen in
- * #analyse_type. The range defaults to the whole of today. A search binds a paged list to the
- * procedure that matches the chosen grouping.
+ * #analyse_type. The range defaults to the whole of today. Days entered without a time count as
+ * whole days, and bounds entered in the wrong order are swapped. A search binds a paged list to
+ * the procedure that matches the chosen grouping.
  */
 namespace LorreZo.Control
 {
+    using System;
+    using System.Globalization;
     using CommonUtil;
     using Htmlayout;
     using LorreZo.Model;
@@ -13,13 +16,17 @@
     [Window(Title = "退换统计分析", View = "statistic/sta_advance/refund_goods_analyse.html", Style = Style.WS_CAPTION, Width = 960, Height = 640, ExStyle = ExStyle.WS_EX_TOPMOST)]
     internal class RefundGoodsAnalyseWindow : BaseWindow<object>
     {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string DayStart = " 00:00:00";
+        private const string DayEnd = " 23:59:59";
+
         protected override void OnLoad()
         {
-            string today = Session.Now.ToString("yyyy-MM-dd");
+            string today = Session.Now.ToString(DayFormat);
             // Today's date becomes a range from 00:00:00 to 23:59:59, covering the whole day up to
             // its last second.
-            string startTime = today + " 00:00:00";
-            string endTime = today + " 23:59:59";
+            string startTime = today + DayStart;
+            string endTime = today + DayEnd;
             Q("#start_date").SetValue(startTime, true).SetAttr("defval", startTime, true);
             Q("#end_date").SetValue(endTime, true).SetAttr("defval", endTime, true);
             // The list is attached to the by-shop query so paging has a procedure before any
@@ -40,8 +47,22 @@
         private void OnClickSearch()
         {
             int analyseType = Q("#analyse_type").IntegerValue;
-            string startDate = this.QP("start_date").StringValue;
-            string endDate = this.QP("end_date").StringValue;
+            string startInput = this.QP("start_date").StringValue;
+            string endInput = this.QP("end_date").StringValue;
+            string startDate = CompleteBound(startInput, DayStart);
+            string endDate = CompleteBound(endInput, DayEnd);
+            if (IsReversed(startDate, endDate))
+            {
+                // The raw inputs are swapped, so that a bare day gets the time of its new role.
+                startDate = CompleteBound(endInput, DayStart);
+                endDate = CompleteBound(startInput, DayEnd);
+            }
+            // The fields show the range that is really searched.
+            if (startDate != startInput || endDate != endInput)
+            {
+                Q("#start_date").SetValue(startDate, true);
+                Q("#end_date").SetValue(endDate, true);
+            }
             using (DB.Protect(true, 180000))
             {
                 // Values 0 to 6 each map to one procedure, and every call passes the type and both
@@ -76,5 +97,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the time of day to a bound that is a bare day. Any other text is returned as entered.
+        /// </summary>
+        private static string CompleteBound(string bound, string timeOfDay)
+        {
+            DateTime day;
+            bool isBareDay = DateTime.TryParseExact(bound, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return isBareDay ? bound + timeOfDay : bound;
+        }
+
+        /// <summary>
+        /// True only if both bounds are complete and the start lies after the end.
+        /// </summary>
+        private static bool IsReversed(string startDate, string endDate)
+        {
+            string format = DayFormat + " HH:mm:ss";
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(startDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
+        }
     }
 }
